Saving machine deployment results fails when two results in the same save carry the same machine id and deployment id. An exception is thrown before anything reaches the database, so one repeated pair loses the entire save, including unrelated machines.

Let a save accept several results for the same pair instead. They should share one machine deployment row, and each should end up with that row's id. Their status results should all be stored under it, with those that compare equal stored only once and the earliest kept. Saves without repeated pairs must behave as they do today.

The weak point is the first thing PrepareAndBulkMergeAsync does once it has a non-empty input. It calls ToDictionary with a key built from ScanMachine.Id and the deployment's Id, and the comment above that call says outright that it throws if two entries share the pair. So the method places a uniqueness demand on its input and enforces it with an ArgumentException raised by a collection helper.

That demand is harder for a caller to meet than it looks. The batch that gathers these results keeps them in a ConcurrentDictionary keyed by the result object itself and hands over its Values, so uniqueness there rests on object equality. The save keys on database ids instead. Two machine objects that do not compare equal while results are being gathered can probably still resolve to the same stored machine, and then both results arrive here with the same ids.

Take two results, A and B, both with machine id 7 and deployment id 3. A holds status results with sequences 1 and 2, and B holds sequences 2 and 3. Under the present code the second entry makes ToDictionary throw on the key (7, 3). Nothing has been sent yet, so a third result for machine 8 in the same input is lost along with them. The cost is out of proportion: one overlap discards everything the caller collected.

Nothing about the data requires that failure. The method's own summary describes one machine deployment row per deployment and machine pair, with status results hanging off that row. Two results for one pair are simply two partial sets of status results for the same parent. The natural reading is to write the parent once and attach both sets to it.

I could ask the caller to combine results first, but the caller would need to work with ids, and the status results sit in a private set here, so the knowledge belongs in this class. Keeping only the last result per key would be shorter, but it would silently drop status results, which is worse than the exception. Sending every accessor to the merge is no better: the returned rows are themselves turned into a dictionary by machine id and deployment id, so two returned rows for one pair would just move the same exception to after the database work.

Grouping is therefore the right shape. GroupBy with the same tuple key yields one group per pair, and I materialise it with ToList because the groups are walked three times: for the merge, for handing out ids and for collecting status results. GroupBy yields groups in the order their keys first appear and keeps the elements inside each group in input order. That matters for unique pairs, because the rows and the status results then go out in the same order as they do now.

For the merge, the first result in each group supplies the row through PrepareForInsert, which copies in the deployment and machine ids. The members of a group agree on both ids by construction. The accessor also has a deployment uid, and since the group shares one deployment id, that uid is presumably the same for all of them, so there is nothing to reconcile between members.

Once the ids come back, every member of the group has to receive the id, not only the first. A caller holding B should not find -1 on it after a successful save merely because A came earlier. The same goes for the status results: each one gets its MachineDeploymentId, even one that is about to be left out as a repeat. I put this in a small AssignId method, so that the result and its status results always change together. The indexer lookup stays as it is, so a pair the merge returns no row for still ends in a KeyNotFoundException.

Status results need one more step. Each result's set already refuses a status result equal to one it holds, where equal means same sequence, deployment and machine, but that protection stops at the boundary of a single result. Joining A and B naively would send sequence 2 twice. Applying Distinct across the group extends the same rule to the whole pair, and the first occurrence survives, which matches what the set does when an equal item is added later.

I apply that per group rather than over the whole save. For a pair that appears once, the status results come from a single set and are already distinct, so the step changes nothing. Filtering globally would bring comparisons between different pairs into a path that has none today. It also has to happen after the ids are assigned, both because the rows need their parent id and because the comparison then sees every item in its final state.

With the new code, A and B produce one row for (7, 3). If the merge returns id 41 for it, A.Id and B.Id are both 41, and all four status objects carry 41 as their parent. Three are passed on: sequences 1 and 2 from A and sequence 3 from B. The third result, for machine 8, goes through as its own group. If the input holds only unrelated pairs such as (7, 3) and (8, 3), every group has one member, and the rows, ids and status results are the same as now.

One limit deserves care. Whether the two copies of sequence 2 collapse depends on the status results' own equality. If that compares machine objects that differ despite sharing an id, both copies will be passed on, and how the status merge treats them still has to be checked. I don't want to invent a second notion of equality here, so the comments say that equal status results are stored once and promise no more than that. The signature is untouched, so the existing awaited call compiles as it is.

A test should pin down the repeated pair: one row sent, the same id on both results, the parent id on every status result, and the overlapping one passed on once, from the earlier result. A second test should use distinct pairs and check that rows and status results keep their input order. A third should mix a repeated pair with an unrelated machine and confirm that the unrelated one is saved too, since losing it is the most costly effect of the present behaviour.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// The row id starts at -1 and is filled in by PrepareAndBulkMergeAsync from the ids the
-        /// merge returns.
+        /// merge returns. When several results of one save share a machine id and deployment id,
+        /// only the accessor of the first of them is sent to the merge.
         /// </summary>
         private readonly MachineDeploymentInformationAccessor _accessor;
 
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// A set, so a status result equal to one already held (same sequence, deployment and
-        /// machine) is not added a second time.
+        /// machine) is not added a second time. The set covers this result only; repeats between
+        /// results that are saved together for the same pair are dropped by SelectStatusResults.
         /// </summary>
         private readonly HashSet<MachineDeploymentStatusResult> _machineDeploymentStatusResults = new HashSet<MachineDeploymentStatusResult>();
 
@@ -50,6 +52,8 @@
 
         /// <summary>
         /// Holds -1 until the bulk merge has run and the database id has been copied back.
+        /// Results saved together for the same machine id and deployment id all receive the same
+        /// id, because they share one row.
         /// </summary>
         internal int Id
         {
@@ -98,6 +102,12 @@
         /// Merges one machine deployment row per deployment and machine pair, then inserts their
         /// status results with the database ids copied in. Both steps use the caller's connection,
         /// so any transaction it carries covers both.
+        /// <para>
+        /// The input may hold several results with the same machine id and deployment id. They
+        /// share one row, each of them receives its id, and the status results of all of them are
+        /// inserted under it. Status results that are equal within such a pair are inserted once,
+        /// and the one from the earliest result is kept.
+        /// </para>
         /// </summary>
         internal static async Task PrepareAndBulkMergeAsync(Connection connection, ICollection<MachineDeploymentResult> machineDeployments, CancellationToken cancellationToken)
         {
@@ -107,30 +117,32 @@
                 return;
             }
 
-            // ToDictionary throws if two entries share a machine id and deployment id, so each
-            // pair must appear only once in the input.
-            var machineDeploymentResultToUpdate = machineDeployments.ToDictionary(key => Tuple.Create(key.ScanMachine.Id, key._patchDeployment.Id));
+            // Results are grouped by the ids they are stored under, so a pair that appears more
+            // than once still leads to a single row. Groups keep the order in which their pair
+            // first appears in the input. The list is built once because it is walked three times.
+            var resultsByPair = machineDeployments
+                                .GroupBy(result => Tuple.Create(result.ScanMachine.Id, result._patchDeployment.Id))
+                                .ToList();
             var machineDeploymentInformationPersistManager = new MachineDeploymentInformationPersistManager(connection);
-            // The returned ids are keyed by machine id and deployment id so each one can be
-            // matched back to the result it belongs to.
-            var idToUpdate = (await machineDeploymentInformationPersistManager.BulkMergeAndSelectAsync(machineDeployments.Select(results => results.PrepareForInsert()), cancellationToken).ConfigureAwait(false))
+            // The first result of each pair supplies the row for all of them. The returned ids are
+            // keyed by machine id and deployment id so each one can be matched back to the results
+            // it belongs to.
+            var idToUpdate = (await machineDeploymentInformationPersistManager.BulkMergeAndSelectAsync(resultsByPair.Select(pair => pair.First().PrepareForInsert()), cancellationToken).ConfigureAwait(false))
                              .ToDictionary(acc => Tuple.Create(acc.MachineId, acc.DeploymentId), ac => ac.Id);
-            foreach (var kvp in machineDeploymentResultToUpdate)
+            foreach (var pair in resultsByPair)
             {
-                var machineDeployment = kvp.Value;
                 // The indexer throws KeyNotFoundException if the merge returned no row for a pair.
-                machineDeployment.Id = idToUpdate[kvp.Key];
-                foreach (var msr in machineDeployment._machineDeploymentStatusResults)
+                var machineDeploymentId = idToUpdate[pair.Key];
+                foreach (var machineDeployment in pair)
                 {
-                    // Status results need their parent id before insert; until this runs each one
-                    // still holds -1.
-                    msr.MachineDeploymentId = machineDeployment.Id;
+                    machineDeployment.AssignId(machineDeploymentId);
                 }
             }
 
             // This must run after the ids are assigned above, or the rows would be inserted with a
-            // parent id of -1.
-            await MachineDeploymentStatusResult.PrepareAndBulkMergeAsync(connection, machineDeployments.SelectMany(a => a._machineDeploymentStatusResults).ToArray(), cancellationToken).ConfigureAwait(false);
+            // parent id of -1. Repeats are dropped within each pair only, never between pairs.
+            var statusResults = resultsByPair.SelectMany(pair => SelectStatusResults(pair)).ToArray();
+            await MachineDeploymentStatusResult.PrepareAndBulkMergeAsync(connection, statusResults, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -143,5 +155,31 @@
             _accessor.MachineId = _scanMachine.Id;
             return _accessor;
         }
+
+        /// <summary>
+        /// Takes over the database id of the machine deployment row and hands it on to every
+        /// status result held here, including those that are not inserted because an equal one
+        /// from an earlier result is.
+        /// </summary>
+        /// <param name="machineDeploymentId">The id of the row this result is stored in.</param>
+        private void AssignId(int machineDeploymentId)
+        {
+            Id = machineDeploymentId;
+            foreach (var msr in _machineDeploymentStatusResults)
+            {
+                // Status results need their parent id before insert; until this runs each one
+                // still holds -1.
+                msr.MachineDeploymentId = machineDeploymentId;
+            }
+        }
+
+        /// <summary>
+        /// Collects the status results of all results stored in the same row. Of those that are
+        /// equal only the first is returned, as if they had all been added to one result.
+        /// </summary>
+        /// <param name="samePairResults">The results that share a machine id and deployment id.</param>
+        /// <returns>The status results to insert for the shared row.</returns>
+        private static IEnumerable<MachineDeploymentStatusResult> SelectStatusResults(IEnumerable<MachineDeploymentResult> samePairResults)
+            => samePairResults.SelectMany(result => result._machineDeploymentStatusResults).Distinct();
     }
 }
